The refuel table lists every fill-up of a car, but nothing sums them up. To see how much fuel a car has used in total, what it cost, what was paid on average per unit, or its overall average consumption, you have to add the rows up by hand. The table should end with a totals row that shows these figures. The Menu submenu should let the user hide and show that row. Editing or deleting must not act on the totals row, because it belongs to no refuel record.

Refresh rebuilds the whole table from the list returned by DataManagerClass.GetRefuelTasks. It walks the list from index 0 upward. Entry i+1 is the previous fill-up, and the oldest entry is measured against the car's startkm. For each record it works out the distance since the previous fill-up as diff. It adds the per-unit price, computes the total cost as costs times liters, and shows a consumption value only in the cases the comments describe. Everything a driver wants as an overview is a sum or an average over these same values, and today the table shows none of them.

The figures for a totals row all come out of numbers the loop already touches. So the natural approach is to gather them while the loop runs and emit one extra row after it. I keep two sums for the whole list, totalLiters and totalCost. Every record feeds them: its liters and the cost value the loop already computes for the "Overallcosts" column. The average price in the totals row is totalCost divided by totalLiters. That is the quantity-weighted price actually paid, not a plain mean of the price column.

The total distance does not need a sum. The distance column telescopes. Each diff is the newest reading minus the next one down, and the last one is its reading minus startkm. So the sum of the column equals the km of entry 0 minus startkm. When startkm is 0, the oldest row's diff is its own km, so the identity still holds. Taking it directly from entry 0 gives the exact value and avoids float drift from adding many diffs.

The average consumption must not simply divide total liters by total distance. A partial refill does not tell you what was used since the previous stop. The existing code deliberately shows "-" in those rows. So I keep a second pair of sums, consumedLiters and consumedKm, and feed them only in the two places where a consumption value is actually computed. The first is the oldest record with startkm 0 and a full refill, where the distance is the record's own km. The second is the case where this record and the previous one are both full, where the distance is diff. The average is 100 times consumedLiters over consumedKm, rounded to one decimal like the row values, so it agrees with the rows it summarises.

One edge case is a zero or negative distance. The row formulas divide by diff or km without a check. A zero distance therefore already produces an infinite per-row value, and I leave that row display alone. For the totals, though, such a span would poison the whole average. So I add to the consumption sums only when the distance is above zero. If no span qualifies, for example because every refill was partial, consumedKm stays 0 and the totals row shows "-" in the consumption column, the same marker the rows use. In the same way the average price shows "-" when totalLiters is 0. The row is built only when the list has at least one record, so an empty car still shows an empty table.

Here is a first example. The car has startkm 200 and two records, newest first. The newest is at 1500 km, with 40 liters at 1.459 per unit, and it is full. The older one is at 1000 km, with 50 liters at 1.40, and it is also full. Today the table has two rows: 500 km with 58.36 and 8.0, then 800 km with 70.00 and "-". With the new code a third row follows. It shows 90.00 liters, a distance of 1300, an average price of 1.426, an overall cost of 128.36 and a consumption of 8.0. The consumption is 8.0 because only the 500 km span with its 40 liters has a consumption of its own.

A second example is a car with startkm 0 and a single full record of 40 liters at 800 km. The only row shows 800 and 5.0 today. The totals row adds 40.00 liters, 800, and 5.0 again, because the oldest-record branch now also feeds the consumption sums.

Adding a row changes what a row index means, and this is the real risk. menuItem6_Click and menuItem3_Click take the first selected index and pass it as the record's position to AddEditRefuelTaskForm and to DataManagerClass.RemoveRefuelTask. The totals row is appended after the loop, so every record row keeps the index it has today, and that mapping stays correct. Selecting the totals row, however, would yield an index equal to the record count. That index would either open the dialog on a position with no record behind it or ask the data manager to delete one. Neither must happen.

To guard this, Refresh stores the list size in a recordCount field. Both commands refuse any index at or beyond it with a hint message, in the same style as the existing "Please tap on a row first." message. I considered telling the rows apart by their text, for example by checking for the "Total" label in the date column. That is fragile across languages, and a plain index bound is simpler and matches how the handlers already think about rows.

Two other designs come to mind and I set both aside. The first puts the totals row at the top. That would shift every record index by one and force an offset in both handlers. The second shows the totals in the form title or a message box. That would not fit the 240-pixel-wide layout and would hide the figures behind an extra step. Putting the row at the bottom keeps the records' positions as they are and the figures under their own columns.

For the switch I add a checked menu item to the Menu submenu, between Delete and the separator. Its handler flips a showTotals flag, updates the check mark and calls Refresh. Both layout routines, InitComponentsQVGA and InitComponents, get the item with a German default text and the click handler, just as they do for the other items. The constructor then overwrites the text with the localized "Totals" and sets the check mark from the flag, after the layout routine has run. The QVGA routine's comment lists the submenu order, so it has to mention the new entry. The file header comment, which explains why row order matters, has to mention the totals row and that the commands refuse it. The designer-only InitializeComponent is never called by the constructor, so it stays as it is.

The totals row is on by default, because the overview is the point of the feature. This is a visible difference for anything that counts the rows of listView1 after constructing the form for a car with records: the count is now one higher. Tests that read those rows probably assume one row per record and need to expect the extra row, or switch it off first.

A test should pin down the values from the first example: the row count is records plus one, and the last row reads 90.00, 1300, 1.426, 128.36 and 8.0. It should check the "-" consumption when no span is full-to-full. It should check that choosing Delete on the last row leaves the record count unchanged. Finally, it should check that toggling the menu item brings the row count back to the number of records and then back again.

@@ -3,8 +3,11 @@
  * columns for distance, total cost and consumption. The constructor builds the controls with one
  * of two layout routines, depending on screen type, then sets localized menu texts and calls
  * Refresh. Refresh reloads the records from DataManagerClass and rebuilds every column and row.
- * The Edit and Delete commands take the first selected row index and pass it on as the record's
- * position, so row order must match the order of the list returned by GetRefuelTasks.
+ * The last row is a totals row with the summed quantity, distance and cost, the average price and
+ * the average consumption; an entry in the Menu submenu switches it on and off. The Edit and
+ * Delete commands take the first selected row index and pass it on as the record's position, so
+ * row order must match the order of the list returned by GetRefuelTasks, and the totals row,
+ * which comes after all records, is refused by both commands.
  */
 using System;
 using System.Drawing;
@@ -23,11 +26,22 @@
 		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MenuItem menuItem6;
+		private System.Windows.Forms.MenuItem menuItem7;
 
 		/// <summary>
 		/// Car identifier passed to every DataManagerClass call and to the edit dialog.
 		/// </summary>
 		string car = "";
+
+		/// <summary>
+		/// Whether Refresh appends the totals row after the last record.
+		/// </summary>
+		bool showTotals = true;
+
+		/// <summary>
+		/// Number of record rows in the table; any row index at or beyond it is the totals row.
+		/// </summary>
+		int recordCount = 0;
 
 		public TabularViewForm(string car)
 		{
@@ -50,6 +64,8 @@
 			menuItem4.Text =  LanguageManagerClass.GetText("Cancel");
 			menuItem6.Text =  LanguageManagerClass.GetText("Edit");
 			menuItem3.Text =  LanguageManagerClass.GetText("Delete");
+			menuItem7.Text =  LanguageManagerClass.GetText("Totals");
+			menuItem7.Checked = showTotals;
 
 			// Populates the table for the first time.
 			this.Refresh();
@@ -60,6 +76,7 @@
 			// The loop treats the list as newest first: entry i+1 is the previous fill-up, and the
 			// last entry is measured from the car's starting odometer.
 			ArrayList aList = DataManagerClass.GetRefuelTasks(car);
+			recordCount = aList.Count;
 
 			// Columns are cleared as well as rows, so repeated refreshes do not add duplicate
 			// headers.
@@ -81,6 +98,12 @@
 			float km = (float)0.0;
 			bool full = false;
 			float diff = (float)0.0;
+			// Sums for the totals row. Consumption is averaged only over the spans that show a
+			// consumption value of their own, so partial refills do not distort it.
+			float totalLiters = (float)0.0;
+			float totalCost = (float)0.0;
+			float consumedLiters = (float)0.0;
+			float consumedKm = (float)0.0;
 
 			ListViewItem item = new ListViewItem("");
 			
@@ -115,6 +138,8 @@
 				float cost = ((RefuelTaskClass)aList[i]).costs * ((RefuelTaskClass)aList[i]).liters;
 				string str = cost.ToString("0.00")+" "+ConfigManagerClass.currency;
 				item.SubItems.Add(str);
+				totalLiters += ((RefuelTaskClass)aList[i]).liters;
+				totalCost += cost;
 
 				double consumption;
 
@@ -126,6 +151,11 @@
 					if (((RefuelTaskClass)aList[i]).full)
 					{
 						consumption = Math.Round(100 * ((RefuelTaskClass)aList[i]).liters / ((RefuelTaskClass)aList[i]).km, 1);
+						if (((RefuelTaskClass)aList[i]).km > 0)
+						{
+							consumedLiters += ((RefuelTaskClass)aList[i]).liters;
+							consumedKm += ((RefuelTaskClass)aList[i]).km;
+						}
 						item.SubItems.Add(consumption.ToString("0.0")+" "+ConfigManagerClass.fuelunit);
 					}
 					else
@@ -140,6 +170,11 @@
 						if (((RefuelTaskClass)aList[i+1]).full && full != false)
 						{
 							consumption = Math.Round(100 * ((RefuelTaskClass)aList[i]).liters / diff, 1);
+							if (diff > 0)
+							{
+								consumedLiters += ((RefuelTaskClass)aList[i]).liters;
+								consumedKm += diff;
+							}
 							item.SubItems.Add(consumption.ToString("0.0")+" "+ConfigManagerClass.fuelunit);
 						}
 						else
@@ -155,6 +190,34 @@
 				else
 					item.SubItems.Add(LanguageManagerClass.GetText("No"));
 			}
+			// Totals row after the last record, so the record rows keep their positions. Its
+			// distance runs from the starting odometer to the newest reading, which equals the sum
+			// of the distance column.
+			if (showTotals && aList.Count > 0) 
+			{
+				float totalKm = ((RefuelTaskClass)aList[0]).km - DataManagerClass.GetCarClass(car).startkm;
+				item = new ListViewItem(" ");
+				item.SubItems.Add(LanguageManagerClass.GetText("Total"));
+				item.SubItems.Add("");
+				item.SubItems.Add(totalLiters.ToString("0.00")+" "+ConfigManagerClass.fuelunit);
+				item.SubItems.Add(totalKm+" "+ConfigManagerClass.routeunit);
+				// Average price per unit, weighted by the quantity of each refill.
+				if (totalLiters > 0)
+					item.SubItems.Add((totalCost / totalLiters).ToString("0.000")+" "+ConfigManagerClass.currency);
+				else
+					item.SubItems.Add("-");
+				item.SubItems.Add(totalCost.ToString("0.00")+" "+ConfigManagerClass.currency);
+				// Average consumption over all spans that show a consumption value themselves.
+				if (consumedKm > 0)
+				{
+					double average = Math.Round(100 * consumedLiters / consumedKm, 1);
+					item.SubItems.Add(average.ToString("0.0")+" "+ConfigManagerClass.fuelunit);
+				}
+				else
+					item.SubItems.Add("-");
+				item.SubItems.Add("");
+				listView1.Items.Add(item);
+			}
 			// Lets the base form repaint after the rows are rebuilt.
 			base.Refresh();
 		}
@@ -190,13 +253,20 @@
 			// 
 			this.menuItem1.Text = "Bearbeiten";
 			// menuItem1 is the top-level Edit command; menuItem2 opens a submenu with Edit,
-			// Delete, a "-" separator and Cancel, in that order.
+			// Delete, the totals switch, a "-" separator and Cancel, in that order.
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem7
+			// 
+			this.menuItem7 = new System.Windows.Forms.MenuItem();
+			this.menuItem7.Text = "Summen";
+			this.menuItem7.Click += new System.EventHandler(this.menuItem7_Click);
 			// 
 			// menuItem2
 			// 
 			this.menuItem2.MenuItems.Add(this.menuItem6);
 			this.menuItem2.MenuItems.Add(this.menuItem3);
+			this.menuItem2.MenuItems.Add(this.menuItem7);
 			this.menuItem2.MenuItems.Add(this.menuItem5);
 			this.menuItem2.MenuItems.Add(this.menuItem4);
 			this.menuItem2.Text = "Menü";
@@ -258,10 +328,17 @@
 			this.menuItem1.Text = "Bearbeiten";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
 			// 
+			// menuItem7
+			// 
+			this.menuItem7 = new System.Windows.Forms.MenuItem();
+			this.menuItem7.Text = "Summen";
+			this.menuItem7.Click += new System.EventHandler(this.menuItem7_Click);
+			// 
 			// menuItem2
 			// 
 			this.menuItem2.MenuItems.Add(this.menuItem6);
 			this.menuItem2.MenuItems.Add(this.menuItem3);
+			this.menuItem2.MenuItems.Add(this.menuItem7);
 			this.menuItem2.MenuItems.Add(this.menuItem5);
 			this.menuItem2.MenuItems.Add(this.menuItem4);
 			this.menuItem2.Text = "Menü";
@@ -367,6 +444,16 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Switches the totals row at the end of the table on or off and rebuilds the table.
+		/// </summary>
+		private void menuItem7_Click(object sender, System.EventArgs e)
+		{
+			showTotals = !showTotals;
+			menuItem7.Checked = showTotals;
+			this.Refresh();
+		}
+
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
 			// The top-level Edit command reuses the submenu's Edit logic.
@@ -380,6 +467,12 @@
 			{
 				ListView.SelectedIndexCollection collection = listView1.SelectedIndices;
 				int index = collection[0];
+				// The totals row comes after the last record and has no record behind it.
+				if (index >= recordCount) 
+				{
+					MessageBox.Show(LanguageManagerClass.GetText("Please tap on a refuel task row."), LanguageManagerClass.GetText("Hint"));
+					return;
+				}
 				// The row index is passed as the record's position for the car. The dialog is
 				// modal, it is disposed once closed, and the table is then refreshed to show any
 				// changes.
@@ -400,6 +493,12 @@
 			{
 				ListView.SelectedIndexCollection collection = listView1.SelectedIndices;
 				int index = collection[0];
+				// The totals row cannot be deleted; nothing is removed and the table stays as it is.
+				if (index >= recordCount) 
+				{
+					MessageBox.Show(LanguageManagerClass.GetText("Please tap on a refuel task row."), LanguageManagerClass.GetText("Hint"));
+					return;
+				}
 				// MessageBoxDefaultButton.Button2 makes "No" the default, so confirming by default
 				// does not delete.
 				DialogResult result = MessageBox.Show(LanguageManagerClass.GetText("Do you really want to delete this refuel task?"), LanguageManagerClass.GetText("Delete"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
